Wear on an oven only ever goes up. Each bake that does not break the oven may add a point of break risk, capped at the maximum. The only way to clear it is to let the oven break and then pay the full repair. A player has no way to see that an oven is getting worn, and no way to act on it early.

Working ovens that have built up enough wear should show this on their bubble. When the player opens such an empty oven, they should be offered a cheaper service that resets the wear, or be able to carry on to the cookbook.

Break risk lives in the persisted `OvenBreakRisk` value. Zero or more means the oven works, and a negative value means it is broken by that many points. `ProcessOvenBreakRisk` runs when a bake starts. For a working oven at player level 20 or above, it rolls a number from 0 to 100. When the roll is at most the risk, the oven breaks. Otherwise, with probability `WEAR_AND_TEAR_CHANCE`, the risk goes up by one, and the setter stops it at `MAX_BREAK_RISK`.

Nothing in the class ever lowers a positive risk. `FixOven` is the only place that sets it back to zero, and the player reaches it only through `OvenBrokePopup`, which needs the oven to be broken already. So wear piles up silently until the oven breaks. The bubble of an idle working oven stays hidden whatever its risk. The player is never told anything until the broken-oven popup appears.

The gap is an early, cheaper way out that is visible in the same bubble. I want one constant threshold, `SERVICE_WARNING_RISK`. A working oven whose risk is at or above it counts as needing service. I wrap that in a `NeedsService` property built on the existing `IsOvenWorking` check, so a broken oven, whose risk is negative, can never qualify. The threshold sits at 25, half of `MAX_BREAK_RISK`. At one point of wear per roughly ten bakes, the warning comes well before the cap and is not a constant nag.

For visibility, I extend the empty-oven branch of `Init`. Today it shows the bubble only when `!IsOvenWorking && isKnownBroken`, with `repairIcon` and `OVEN_REPAIR_MESSAGE`. I add an else-if after it: when `NeedsService` is true, the bubble turns on with the same repair icon and a new `OVEN_SERVICE_MESSAGE` text. The icon is reused because the class only holds one spare sprite, and adding another serialized sprite would need scene wiring that the kitchen setup does not do. The two branches cannot both hold, because one needs a broken oven and the other a working one.

For action, `SelectOven` is the natural hook. Its empty-oven branch currently opens the cookbook for a working oven and `OvenBrokePopup` for a broken one. I put the service check first. A worn oven gets a new `OvenServicePopup`, and otherwise the existing two outcomes stay exactly as they are. The popup follows the shape of the broken-oven one: `PopupTemplateName.SimpleTitle`, a normal and a positive button, and a title and body text with the cost formatted by `getMoneyString(true, 100)`.

The difference lies in the normal button. In the broken popup, "LATER" passes null and simply closes, because a broken oven cannot bake anyway. Here the oven still works, so "LATER" runs `OpenCookbook`. Declining the service must not stop the player from baking; it only delays the decision. The positive button "SERVICE" runs `PayServiceCharge`.

I considered two other approaches. One is to lower the risk automatically, or on a timer. But that gives away for free what repair charges for, and it has nothing to do with the player's choice. The other is to fold service into `FixOven` and `CostToRepairOven`. But `CostToRepairOven` deliberately negates the risk and adds nothing for a working oven, and `FixOven` also clears `isKnownBroken`. Mixing the two would blur a cost formula that callers and tests already read for the broken case. A separate `CostToServiceOven` and `ServiceOven` keep the repair path untouched.

The service cost is a base of `new Money(10, 0)` plus 0.50 per point of positive risk. At risk 30, that is 10 + 15 = 25. For comparison, repairing an oven broken at -30 costs 25 plus 2.50 × 15, which is 62.5. So servicing early is clearly the cheaper route, which is the point. At risk 50, the cap, service costs 35. For a working oven below the threshold, the property still returns a sensible value, but no path offers it.

`ServiceOven` is public so a future panel can call it. It refuses to act on a broken oven, so it can never become a cheap substitute for repair. Otherwise it sets `OvenBreakRisk = 0`, which goes through the setter and removes the key. It then writes to storage with `DataController.Save()` as `FixOven` does, and calls `Init` to hide the bubble. `PayServiceCharge` takes the money before servicing, for the same reason `PayRepairCharge` does: once the risk is reset, the cost would fall to the base. It then plays the same `SoundKeys.sell` sound. I leave the achievements counter alone, since there is no service stat and repairs should not count services.

Edge cases. An oven that is baking or done baking never reaches the service popup, because `SelectOven` only takes that branch when `isAvailable` is true. A worn oven that breaks on its next roll becomes negative and drops out of `NeedsService`, so the broken path takes over unchanged. Below level 20, risk is never increased by the roll. It can only come from saved data or direct assignment, and it behaves the same way there.

Some things have to stay as they are. `FixOven`, `CostToRepairOven`, the setter's cap and zero-deletion, the stored keys and the repair popup texts are all unchanged. The kitchen test sets `OvenBreakRisk` to `MAX_BREAK_RISK`, runs the roll 200 times and reads `CostToRepairOven`, and it never goes through `SelectOven`, so it is unaffected. The class header describes `SelectOven`'s outcomes, and it would become false, so I extend it to mention the service offer.

A test should pin down several things. Risk 24 does not need service and 25 does. A broken oven at -30 does not need service, and `ServiceOven` leaves it at -30. At risk 30, `CostToServiceOven` is 25 and `ServiceOven` brings the risk to 0. `CostToRepairOven` for a working oven stays at the base 25.

@@ -3,9 +3,11 @@
  * keys built from ovenID, so a bake survives a reload. UpdateSecond takes one second off the
  * countdown, and CatchUp takes off a batch of seconds owed. Both then save and, when the oven is
  * visible, refresh the bubble text, light and sounds. SelectOven is the door button: it collects a
- * finished item, opens the cookbook or a broken-oven popup when the oven is empty, or shows the
- * currently-baking panel. Breakage is stored as a signed risk value, where a negative value means
- * broken, and it is rolled each time a bake starts.
+ * finished item, opens the cookbook, a service offer for a worn oven or a broken-oven popup when the
+ * oven is empty, or shows the currently-baking panel. Breakage is stored as a signed risk value,
+ * where a negative value means broken, and it is rolled each time a bake starts. A working oven
+ * whose risk has reached SERVICE_WARNING_RISK can be serviced for a smaller fee, which resets its
+ * wear before it breaks.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,12 @@
     /// </summary>
     public const int MAX_BREAK_RISK = 50;
     public const string OVEN_REPAIR_MESSAGE = "REPAIR";
+    /// <summary>
+    /// Positive break risk at or above which a working oven shows the service bubble and offers a
+    /// service before the cookbook opens.
+    /// </summary>
+    public const int SERVICE_WARNING_RISK = 25;
+    public const string OVEN_SERVICE_MESSAGE = "SERVICE";
 
     /// <summary>
     /// Every persisted key for this oven is built from this ID, so two ovens with the same ID would
@@ -155,6 +163,15 @@
 
                 uiBubbleIcon.sprite = repairIcon;
                 uiBubbleText.text = OVEN_REPAIR_MESSAGE;
+            }
+            else if (NeedsService) // Oven is worn but still working
+            {
+                // Worn ovens reuse the repair icon with the service text so the player can act
+                // before the oven breaks.
+                UIBubble.gameObject.SetActive(true);
+
+                uiBubbleIcon.sprite = repairIcon;
+                uiBubbleText.text = OVEN_SERVICE_MESSAGE;
             }
         }
         else
@@ -335,6 +352,34 @@
 
             if (breakRisk > 0)  // Oven is broken
                 cost.addMoney(2.50f * Mathf.RoundToInt(breakRisk/2f));
+
+            return cost;
+        }
+    }
+
+    /// <summary>
+    /// A working oven whose wear has reached SERVICE_WARNING_RISK; a broken oven never qualifies.
+    /// </summary>
+    public bool NeedsService
+    {
+        get
+        {
+            return IsOvenWorking && OvenBreakRisk >= SERVICE_WARNING_RISK;
+        }
+    }
+
+    public Money CostToServiceOven
+    {
+        get
+        {
+            // Servicing starts from a smaller base than repair and adds 0.50 per point of wear.
+            // Example: risk 30 gives 10 + 15 = 25.
+            Money cost = new Money(10, 0);
+
+            int breakRisk = OvenBreakRisk;
+
+            if (breakRisk > 0)  // Oven is worn
+                cost.addMoney(0.50f * breakRisk);
 
             return cost;
         }
@@ -408,6 +453,42 @@
         Achievements.Instance.SaveStats();
     }
 
+    public void ServiceOven()
+    {
+        // A broken oven must go through FixOven; servicing only clears wear on a working oven.
+        if (!IsOvenWorking)
+            return;
+
+        // Setting zero removes the risk key, so the wear is gone.
+        OvenBreakRisk = 0;
+
+        DataController.Save();
+
+        Init();  // SetUI
+    }
+
+    public void OvenServicePopup()
+    {
+        // LATER carries on to the cookbook so a worn oven can still bake; SERVICE runs
+        // PayServiceCharge. The cost shown is computed when the popup opens.
+        PopupManager.SharedInstance.Display(PopupTemplateName.SimpleTitle,
+            new List<PopupButton>() {
+                    new PopupButton (ButtonThemes.Normal, "LATER", new System.Action(OpenCookbook)),
+                    new PopupButton (ButtonThemes.Positive, "SERVICE",  new System.Action(PayServiceCharge)) },
+            new List<string>() {
+            "Oven Needs Service",
+                "This oven is showing wear and may break soon.\n\nCost to service: " + CostToServiceOven.getMoneyString(true, 100) });
+    }
+
+    private void PayServiceCharge()
+    {
+        // The cost is taken before ServiceOven resets the risk, so the wear part is charged.
+        PlayerDataController.SharedInstance.playerMoney.takeMoney(CostToServiceOven);
+
+        SoundManager.SharedInstance.PlaySound(SoundKeys.sell);
+        ServiceOven();
+    }
+
     #endregion
 
     public void SpeedUpOven()
@@ -436,7 +517,9 @@
         }
         else if (isAvailable == true)        // Start baking
         {
-            if (IsOvenWorking)
+            if (NeedsService)
+                OvenServicePopup();
+            else if (IsOvenWorking)
                 OpenCookbook();
             else
                 OvenBrokePopup();
